The example stores a customer and an invoice, reads both back and prints them, but whether the stored values are the ones it sent is left to whoever reads the console. A run that gets back a wrong amount or number still finishes as a success. The example should itself compare the numbers, the customer reference, the amounts and the VAT rate, name each value that differs, and then end with exit code 1, so that it can serve as a smoke check.

The last part of the example loads the customer and the invoice again by ID and prints them, on the stated ground that the output should show stored values rather than the objects built in memory. That is a good intention carried only halfway: nothing in these lines relates the loaded values to the ones sent. If the database mapping drops or swaps a column, the two final lines print the wrong value calmly and the program ends normally.

Part of the reason is where the expected values live. The customer number, the invoice number and the three sums are all computed inside object initialisers and passed straight to the two insert calls. By the time the records come back there is no independent copy to check against. I could compare with `kunde` and `rechnung`, but those are whatever the insert calls return, probably objects filled from the database response, so a fault on the way in could appear on both sides and cancel out. I therefore keep the two numbers and the sums in locals before the inserts and use the same locals in the initialisers. What is sent stays the same.

For the comparison I use a small table of field name, sent value and read value, all as text. The amounts and the VAT rate use the two-decimal form in which the amounts are already printed. Exact decimal equality is tempting, but a money column probably has a fixed scale, and an unrounded sum would then look like a fault. A sent VAT sum of 49.875 that comes back as 49.88 formats to 49.88 on both sides and passes. The price is that a deviation too small to change the second decimal goes unnoticed, which suits an example that shows cents.

A real deviation looks like this. Suppose the gross sum sent is 312.38 and the stored invoice comes back with 312.00. At present the invoice line shows 312.00 and the exit code stays 0. With the check, that line is followed by one saying that Brutto was sent as 312.38 and read as 312.00, and the exit code is 1. Likewise, if the highest assigned invoice number is 41, 42 is sent, and anything other than 42 coming back is named. A missing customer reference formats to empty text and so differs from the customer's ID as well.

I leave two things out on purpose. `Datum` is a local midnight, and a time zone conversion in the backend could shift it without the storage being wrong, so comparing it needs a decision of its own. The first and last name are fixed literals that the customer line already prints. I set `Environment.ExitCode` after reporting everything instead of throwing at the first mismatch, because several wrong fields together say more about a mapping fault than one does.

Callers notice one more console line on a good run, and the deviation lines plus the exit code on a bad one, so the header comment should mention it. A test should pin down that a faithful round trip ends with 0 and the success line, that one altered amount yields exactly one deviation line and 1, and that a difference in scale alone is accepted.

@@ -1,5 +1,7 @@
 // Example: 001 computes a two-line invoice and its VAT case; 003 stores a customer and that invoice through the
 // Supabase backend on the PostgreSQL that BRIBERIO_PG names (003_BribeRioDatabase/supabase/schema.sql applied).
+// Both records are then read back and compared with the values that were sent; the exit code is 1 if
+// any of them differs.
 using BribeRio.Database;
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Calculation;
@@ -36,14 +38,20 @@
 
 // The next customer number is fetched for the signed-in firm before the insert. The returned Kunde
 // supplies the ID that the invoice and the read-back use.
-var kunde = await db.Kunden.AddKundeAsync(new Kunde { Vorname = "Erika", Nachname = "Mustermann", KundenNr = await db.Kunden.GetNextKundenNrAsync(db.FirmenModel.Id) });
+var kundenNr = await db.Kunden.GetNextKundenNrAsync(db.FirmenModel.Id);
+var kunde = await db.Kunden.AddKundeAsync(new Kunde { Vorname = "Erika", Nachname = "Mustermann", KundenNr = kundenNr });
 // The invoice number is the highest number already assigned for invoices plus one, and Netto, Ust
-// and Brutto are the sums over both lines.
+// and Brutto are the sums over both lines. They are kept in locals, so that the comparison at the
+// end does not depend on the objects that the insert calls return.
+var rechnungsNr = await db.Dokumente.GetHoechsteVergebeneNrAsync(DokumentArt.Rechnung) + 1;
+var netto = betraege.Sum(b => b.Netto);
+var ust = betraege.Sum(b => b.Ust);
+var brutto = betraege.Sum(b => b.Brutto);
 var rechnung = await db.Dokumente.AddDokumentAsync(new Dokument
 {
     DokumentTyp = DokumentArt.Rechnung.ToString(), DokumentStatus = "Offen", Datum = DateTime.Today, KundeId = kunde.ID,
-    Nr = await db.Dokumente.GetHoechsteVergebeneNrAsync(DokumentArt.Rechnung) + 1,
-    Netto = betraege.Sum(b => b.Netto), Ust = betraege.Sum(b => b.Ust), Brutto = betraege.Sum(b => b.Brutto),
+    Nr = rechnungsNr,
+    Netto = netto, Ust = ust, Brutto = brutto,
     UstPercent = (decimal)steuer.MwStSatz,
 });
 
@@ -53,3 +61,23 @@
 var gelesen = (await db.Dokumente.GetDokumentByIdAsync(rechnung.ID))!;
 Console.WriteLine($"Kunde {gelesenerKunde.ID}: {gelesenerKunde.Vorname} {gelesenerKunde.Nachname}, Nr. {gelesenerKunde.KundenNr}");
 Console.WriteLine($"Rechnung {gelesen.Nr} für Kunde {gelesen.KundeId}: netto {gelesen.Netto:0.00}, USt {gelesen.Ust:0.00}, brutto {gelesen.Brutto:0.00}");
+
+// Sent and stored values are compared as text. Amounts and the rate use two decimals, so a different
+// scale in the database does not count as a difference.
+var abgleich = new (string Feld, string Gesendet, string Gelesen)[]
+{
+    ("Kundennummer", $"{kundenNr}", $"{gelesenerKunde.KundenNr}"),
+    ("Rechnungsnummer", $"{rechnungsNr}", $"{gelesen.Nr}"),
+    ("Kunde der Rechnung", $"{kunde.ID}", $"{gelesen.KundeId}"),
+    ("Netto", $"{netto:0.00}", $"{gelesen.Netto:0.00}"),
+    ("USt", $"{ust:0.00}", $"{gelesen.Ust:0.00}"),
+    ("Brutto", $"{brutto:0.00}", $"{gelesen.Brutto:0.00}"),
+    ("USt-Satz", $"{(decimal)steuer.MwStSatz:0.00}", $"{gelesen.UstPercent:0.00}"),
+};
+var abweichungen = abgleich.Where(a => a.Gesendet != a.Gelesen).ToList();
+foreach (var abweichung in abweichungen)
+    Console.WriteLine($"Abweichung {abweichung.Feld}: gesendet {abweichung.Gesendet}, gelesen {abweichung.Gelesen}");
+if (abweichungen.Count == 0)
+    Console.WriteLine($"Abgleich: alle {abgleich.Length} Werte stimmen überein");
+else
+    Environment.ExitCode = 1;
